In the Z cut selection form, the upper grid gives no sign of which cuts have already been copied to the lower grid. Including a cut leaves its upper row looking as before, and trying to include it again does nothing and says nothing. Anyone building a long selection over several searches has to compare the two grids by eye. Cuts already in the selection should stand out in the upper grid, including while their row is highlighted, and this should stay correct after a new search, after including one or all, and after removing one. What can be included must not change.

The form has two grids. The upper one lists the cuts a search finds, and the lower one collects the closed cuts the user wants. IncluirCorte copies the selected upper row down, IncluirTodos does the same for every closed row, and BorrarCorte takes one row out of the lower grid. The only connection between the two grids is the duplicate check made at the moment of including.

That check is where the gap shows. Both include methods walk dgvCortesSeleccionados, compare branch, terminal and cut id, and set _si to false on a match. IncluirCorte then returns and IncluirTodos continues with the next row. So the program knows the cut is already listed, but it discards that knowledge, and the user just sees that nothing happened.

A concrete case is branch 2, terminal 5, cut 130, closed. With the present code, including it adds a row to the lower grid and leaves the upper row exactly as it was. Including it again finds the triple 2, 5, 130, clears _si and returns without a word. If the user runs the search again, LlenarGrids rebuilds the upper grid and cut 130 comes back looking like any other row.

I want the upper row itself to carry the answer. The data is already there: each upper row holds dgvcIdSucursalZ, dgvcIdTerminalZ and dgvcCorteZ, and each lower row holds the matching Sel columns. A background tint therefore needs no new query and no new control. After the change, row 2, 5, 130 turns PaleGreen once it is included, while an untouched row 2, 5, 131 keeps its normal look.

One detail would defeat a plain background colour. The row just included is normally still the selected one, and a selected row is drawn with its selection colour, so the tint would stay hidden until the user moved away. I set SelectionBackColor as well, to SeaGreen, so that the sign appears immediately. It is darker than the plain tint, so the highlighted row can still be told apart from other included rows.

The alternative the code suggests is an alert when a duplicate is rejected, like the one IncluirCorte gives for an open cut. I decide against it. It would only speak after the user has made the useless attempt, it would add a dialog to a harmless action, and in IncluirTodos it would either fire repeatedly or need a summary. Hiding the included rows is worse still, because the upper grid would no longer show what the search found.

Another option is a flag column in the upper grid, set on including and cleared on removing. That keeps a second copy of something the lower grid already states, and a fresh search would have to rebuild it anyway. I prefer to derive the tint from the lower grid every time. MarcarIncluidos walks the upper rows, asks whether each triple is in the lower grid, and writes the colours for both outcomes, so calling it twice does no harm.

The question "is this cut already listed" would now be needed by two include paths and by the painting. The comparison already exists twice, word for word, and I do not want a third copy. I put it in EstaIncluido, which returns true at the first match. The present loops run to the end even after finding one, but the answer is the same. If the tint and the duplicate check used separate comparisons they could drift apart, and the colour would then be misleading.

The row copy is duplicated in the same way, so I move it into AgregarCorte, which takes the upper row, returns if the cut is listed, and otherwise fills the same seven lower cells, with the same "###,##0" format for the visible id. The closed test stays with each caller because the two differ: IncluirCorte alerts with "SELECCIONAR CORTE Z CERRADO", while IncluirTodos skips the row silently. One small shift is that the cell values are now read after the closed test instead of before it, which makes no difference for rows that LlenarGrids has filled.

The repaint has to follow every event that can change the answer. IncluirCorte calls it after adding, IncluirTodos calls it once after its loop instead of once per row, and BorrarCorte calls it after RemoveAt. LlenarGrids calls it when all the rows are in place and before the cursor goes back to default, which covers a cut chosen in an earlier search that shows up again. Clearing the upper grid needs nothing, since the colours go with the rows.

Removal needs the colours put back, and here I avoid hard-coding an empty colour. New upper rows are created with Rows.Add, which clones the grid's row template, so I restore BackColor and SelectionBackColor from RowTemplate.DefaultCellStyle. If the template sets nothing, those values are empty and the row goes back to the grid's own styles. If it does set a colour, that colour returns. Removing cut 130 in the example therefore gives its upper row the look it had before it was included.

The comparison must use all three ids. Cut 130 of terminal 5 and cut 130 of terminal 6 are different cuts, and only the listed one may be tinted. The lower grid's visible dgvcCorteSel is formatted text, so EstaIncluido reads dgvcIdCorteSel, as the present loops do. The cost is upper rows times lower rows, the same order as IncluirTodos today, which is probably acceptable for the number of cuts a date range brings.

Nothing that callers rely on moves. The global invoice form creates this one with its parameterless constructor inside a using block, and the tests handle it by type; the constructor and the private include and remove methods keep their signatures. Two comments need attention: the summary of BorrarCorte says the upper grid is untouched, which stops being quite true because the tint goes, and the header should mention the new step. I also extend the summary of LlenarGrids.

A test should fill the upper grid with a closed 2, 5, 130, a closed 2, 5, 131 and an open 2, 5, 132. After including 130, only that row should have PaleGreen and SeaGreen, and a second attempt should leave the lower grid at one row. Including all should tint 131 and leave 132 plain. Refilling the upper grid should show the same tints, and removing 130 from the lower grid should return just that row to the template colours. Whether the two greens read well against the form's fonts still has to be checked on screen.

@@ -5,7 +5,8 @@
  * loads the combos, then from BuscarCortes through ClassCzLoc.LeerCortesZ into LlenarGrids.
  * IncluirCorte and IncluirTodos copy closed rows into the lower grid, skipping any branch,
  * terminal and cut triple already present; BorrarCorte removes one, and SeleccionarCortes exports
- * the result. Hidden grid columns carry the numeric ids these methods compare and export.
+ * the result. MarcarIncluidos tints the upper rows whose cut is already in the lower grid. Hidden
+ * grid columns carry the numeric ids these methods compare and export.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         /// _ImgBlanco.
         /// </summary>
         Image _Img;
+        /// <summary>
+        /// Background of the upper rows whose cut is already in the lower grid. The second colour
+        /// is used while the row is selected, because the selection would otherwise hide the tint.
+        /// </summary>
+        readonly Color _ColorIncluido = Color.PaleGreen;
+        readonly Color _ColorIncluidoSel = Color.SeaGreen;
         /// <summary>
         /// The instance created in the constructor is replaced by claseMireDor(1) in Inicializar,
         /// and only that replacement supplies ids, company and the lock flag.
@@ -321,7 +328,8 @@
         /// <summary>
         /// Refills the upper grid from the table. The branch and terminal names come from the combo
         /// text, not from the rows, so every row shows the current filter names. The wait cursor is
-        /// reset on both return paths.
+        /// reset on both return paths. Cuts already in the lower grid are tinted once all the rows
+        /// are in place.
         /// </summary>
         private void LlenarGrids(DataTable dtCortesZ)
         {
@@ -367,6 +375,7 @@
                 dgvCortesZ.Rows[i].Cells["dgvcIdTerminalZ"].Value = _tero;
                 dgvCortesZ.Rows[i].Cells["dgvcCerradoZint"].Value = _cers;
             }
+            MarcarIncluidos();
             Cursor = Cursors.Default;
         }
 
@@ -382,22 +391,90 @@
             {
                 return;
             }
-            int r = dgvCortesZ.SelectedRows[0].Index;
-            int _sucu = Convert.ToInt32(dgvCortesZ.Rows[r].Cells["dgvcIdSucursalZ"].Value);
-            int _tero = Convert.ToInt32(dgvCortesZ.Rows[r].Cells["dgvcIdTerminalZ"].Value);
+            DataGridViewRow drd = dgvCortesZ.SelectedRows[0];
+            bool _cer = Convert.ToBoolean(drd.Cells["dgvcCerradoZint"].Value);
+            if (!_cer)
+            {
+                ClassAv.Alerta(TipoAlerta.Informacion, "CORTES Z", "SELECCIONAR CORTE Z CERRADO");
+                return;
+            }
+            AgregarCorte(drd);
+            MarcarIncluidos();
+        }
+
+        /// <summary>
+        /// Adds every closed, not yet listed cut from the upper grid. The first check still
+        /// requires a selected row even though all rows are walked, and open cuts are skipped
+        /// without an alert.
+        /// </summary>
+        private void IncluirTodos()
+        {
+            bool _conrows = ClassAb.GridWhithRowsSel(dgvCortesZ, 0);
+            if (!_conrows)
+            {
+                return;
+            }
+            foreach (DataGridViewRow drd in dgvCortesZ.Rows)
+            {
+                bool _cer = Convert.ToBoolean(drd.Cells["dgvcCerradoZint"].Value);
+                if (!_cer)
+                {
+                    continue;
+                }
+                AgregarCorte(drd);
+            }
+            MarcarIncluidos();
+        }
+
+        /// <summary>
+        /// Removes only the selected row of the lower grid; the upper grid keeps its rows and just
+        /// loses the tint of that cut, so the same cut can be included again.
+        /// </summary>
+        private void BorrarCorte()
+        {
+            bool _conrows = ClassAb.GridWhithRowsSel(dgvCortesSeleccionados, 0);
+            if (!_conrows)
+            {
+                return;
+            }
+            int r = dgvCortesSeleccionados.SelectedRows[0].Index;
+            dgvCortesSeleccionados.Rows.RemoveAt(r);
+            MarcarIncluidos();
+        }
+
+        /// <summary>
+        /// Copies one upper row to the end of the lower grid, or does nothing when its cut is
+        /// already listed. The callers check beforehand that the cut is closed.
+        /// </summary>
+        private void AgregarCorte(DataGridViewRow drd)
+        {
+            int _sucu = Convert.ToInt32(drd.Cells["dgvcIdSucursalZ"].Value);
+            int _tero = Convert.ToInt32(drd.Cells["dgvcIdTerminalZ"].Value);
             // The upper grid stores the cut id as an int, so it converts back directly; the lower
             // grid's visible column holds only formatted text.
-            int _idco = Convert.ToInt32(dgvCortesZ.Rows[r].Cells["dgvcCorteZ"].Value);
-            string _sucu1 = dgvCortesZ.Rows[r].Cells["dgvcSucursal"].Value.ToString();
-            string _tero1 = dgvCortesZ.Rows[r].Cells["dgvcTerminal"].Value.ToString();
-            string _fei = dgvCortesZ.Rows[r].Cells["dgvcFechaInicioZ"].Value.ToString();
-            bool _cer = Convert.ToBoolean(dgvCortesZ.Rows[r].Cells["dgvcCerradoZint"].Value);
-            if (!_cer)
-            {
-                ClassAv.Alerta(TipoAlerta.Informacion, "CORTES Z", "SELECCIONAR CORTE Z CERRADO");
-                return;
-            }
-            bool _si = true;
+            int _idco = Convert.ToInt32(drd.Cells["dgvcCorteZ"].Value);
+            if (EstaIncluido(_sucu, _tero, _idco))
+            {
+                return;
+            }
+            dgvCortesSeleccionados.Rows.Add(1);
+            DataGridViewRow drs = dgvCortesSeleccionados.Rows[dgvCortesSeleccionados.RowCount - 1];
+            // Display only: 1234567 becomes "1,234,567" when the current culture groups digits
+            // with commas. The raw id is kept in dgvcIdCorteSel for comparisons and export.
+            drs.Cells["dgvcCorteSel"].Value = _idco.ToString("###,##0");
+            drs.Cells["dgvcTerminalSel"].Value = drd.Cells["dgvcTerminal"].Value.ToString();
+            drs.Cells["dgvcFechaInicioSel"].Value = drd.Cells["dgvcFechaInicioZ"].Value.ToString();
+            drs.Cells["dgvcSucursalSel"].Value = drd.Cells["dgvcSucursal"].Value.ToString();
+            drs.Cells["dgvcIdSucursalSel"].Value = _sucu;
+            drs.Cells["dgvcIdTerminalSel"].Value = _tero;
+            drs.Cells["dgvcIdCorteSel"].Value = _idco;
+        }
+
+        /// <summary>
+        /// True when the lower grid already lists the branch, terminal and cut triple.
+        /// </summary>
+        private bool EstaIncluido(int _sucu, int _tero, int _idco)
+        {
             foreach (DataGridViewRow drw in dgvCortesSeleccionados.Rows)
             {
                 int _sucus = Convert.ToInt32(drw.Cells["dgvcIdSucursalSel"].Value);
@@ -405,91 +482,28 @@
                 int _idcos = Convert.ToInt32(drw.Cells["dgvcIdCorteSel"].Value);
                 if (_sucus == _sucu && _teros == _tero && _idcos == _idco)
                 {
-                    _si = false;
+                    return true;
                 }
             }
-            if (!_si)
-            {
-                return;
-            }
-            dgvCortesSeleccionados.Rows.Add(1);
-            r = dgvCortesSeleccionados.RowCount - 1;
-            // Display only: 1234567 becomes "1,234,567" when the current culture groups digits
-            // with commas. The raw id is kept in dgvcIdCorteSel for comparisons and export.
-            dgvCortesSeleccionados.Rows[r].Cells["dgvcCorteSel"].Value = _idco.ToString("###,##0");
-            dgvCortesSeleccionados.Rows[r].Cells["dgvcTerminalSel"].Value = _tero1;
-            dgvCortesSeleccionados.Rows[r].Cells["dgvcFechaInicioSel"].Value = _fei;
-            dgvCortesSeleccionados.Rows[r].Cells["dgvcSucursalSel"].Value = _sucu1;
-            dgvCortesSeleccionados.Rows[r].Cells["dgvcIdSucursalSel"].Value = _sucu;
-            dgvCortesSeleccionados.Rows[r].Cells["dgvcIdTerminalSel"].Value = _tero;
-            dgvCortesSeleccionados.Rows[r].Cells["dgvcIdCorteSel"].Value = _idco;
-        }
-
-        /// <summary>
-        /// Adds every closed, not yet listed cut from the upper grid. The first check still
-        /// requires a selected row even though all rows are walked, and open cuts are skipped
-        /// without an alert.
-        /// </summary>
-        private void IncluirTodos()
-        {
-            bool _conrows = ClassAb.GridWhithRowsSel(dgvCortesZ, 0);
-            if (!_conrows)
-            {
-                return;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tints every upper row whose cut is in the lower grid and gives the others back the
+        /// colours of the row template. It must run after any change to the rows of either grid.
+        /// </summary>
+        private void MarcarIncluidos()
+        {
+            DataGridViewCellStyle _base = dgvCortesZ.RowTemplate.DefaultCellStyle;
             foreach (DataGridViewRow drd in dgvCortesZ.Rows)
             {
                 int _sucu = Convert.ToInt32(drd.Cells["dgvcIdSucursalZ"].Value);
                 int _tero = Convert.ToInt32(drd.Cells["dgvcIdTerminalZ"].Value);
                 int _idco = Convert.ToInt32(drd.Cells["dgvcCorteZ"].Value);
-                string _sucu1 = drd.Cells["dgvcSucursal"].Value.ToString();
-                string _tero1 = drd.Cells["dgvcTerminal"].Value.ToString();
-                string _fei = drd.Cells["dgvcFechaInicioZ"].Value.ToString();
-                bool _cer = Convert.ToBoolean(drd.Cells["dgvcCerradoZint"].Value);
-                if (!_cer)
-                {
-                    continue;
-                }
-                bool _si = true;
-                foreach (DataGridViewRow drw in dgvCortesSeleccionados.Rows)
-                {
-                    int _sucus = Convert.ToInt32(drw.Cells["dgvcIdSucursalSel"].Value);
-                    int _teros = Convert.ToInt32(drw.Cells["dgvcIdTerminalSel"].Value);
-                    int _idcos = Convert.ToInt32(drw.Cells["dgvcIdCorteSel"].Value);
-                    if (_sucus == _sucu && _teros == _tero && _idcos == _idco)
-                    {
-                        _si = false;
-                    }
-                }
-                if (!_si)
-                {
-                    continue;
-                }
-                dgvCortesSeleccionados.Rows.Add(1);
-                int r = dgvCortesSeleccionados.RowCount - 1;
-                dgvCortesSeleccionados.Rows[r].Cells["dgvcCorteSel"].Value = _idco.ToString("###,##0");
-                dgvCortesSeleccionados.Rows[r].Cells["dgvcTerminalSel"].Value = _tero1;
-                dgvCortesSeleccionados.Rows[r].Cells["dgvcFechaInicioSel"].Value = _fei;
-                dgvCortesSeleccionados.Rows[r].Cells["dgvcSucursalSel"].Value = _sucu1;
-                dgvCortesSeleccionados.Rows[r].Cells["dgvcIdSucursalSel"].Value = _sucu;
-                dgvCortesSeleccionados.Rows[r].Cells["dgvcIdTerminalSel"].Value = _tero;
-                dgvCortesSeleccionados.Rows[r].Cells["dgvcIdCorteSel"].Value = _idco;
-            }
-        }
-
-        /// <summary>
-        /// Removes only the selected row of the lower grid; the upper grid is untouched, so the
-        /// same cut can be included again.
-        /// </summary>
-        private void BorrarCorte()
-        {
-            bool _conrows = ClassAb.GridWhithRowsSel(dgvCortesSeleccionados, 0);
-            if (!_conrows)
-            {
-                return;
-            }
-            int r = dgvCortesSeleccionados.SelectedRows[0].Index;
-            dgvCortesSeleccionados.Rows.RemoveAt(r);
+                bool _inc = EstaIncluido(_sucu, _tero, _idco);
+                drd.DefaultCellStyle.BackColor = _inc ? _ColorIncluido : _base.BackColor;
+                drd.DefaultCellStyle.SelectionBackColor = _inc ? _ColorIncluidoSel : _base.SelectionBackColor;
+            }
         }
     }
 }
